When the boss comes back to standoff while the player is still in melee range, it picks its next attack on the very first frame, so combos chain with no pause. A short, slightly varied hesitation after entering standoff would make fights readable and fair.

Every frame, Update works out the distance to the player and, when `distance <= _context.attackThreshold`, switches at once to a random melee option through `TransitionAttackSubState`. The run attack and magic cast checks follow in the same way. Nothing in the state tracks how long the boss has been standing off. So if an attack ends with the player still close, the first Update after Enter starts the next attack. Take the default threshold of 3 m and a player at 2.5 m after Combo1: the boss goes straight into Combo1, Combo2, Combo3 or Roll_Back on the same frame it enters standoff. It never shows the slow circling that this state exists for.

I want a hesitation window that starts in Enter. The state is built per entry by the attack state's factory (`AttackSubState.Standoff => new StandoffSubState(_context)`), and Enter is probably called on every transition. That makes Enter the natural place to stamp the time, whether or not instances are reused. I would rather not lower the 0.5% odds or put a per-attack cooldown on `_context`. The first only affects the rare ranged options, and the second would touch code outside this state. A fixed delay would also feel mechanical, so Enter rolls one per entry with the float `Random.Range`, which includes both ends. Every value from 0.4 s to 1.2 s is possible.

The check goes after the destination handling and before the attack-selection code, and it returns early. During the pause the agent keeps re-targeting at `slowSpeed`, including the every-frame jitter when close, so the boss visibly sidesteps before it commits. All three attack paths wait on the same window. Otherwise a run attack or magic cast could still fire on the first frame at mid range. `Exit` and `UpdateDestination` stay as they are.

With the change, the same 2.5 m case keeps the boss moving for somewhere between 0.4 s and 1.2 s before a melee option is drawn. At 12 m the magic roll also waits out the window, then resumes at 0.5% per frame. A test should call Enter, then run Update with the player inside `attackThreshold`. It should assert that no transition happens before `_attackDelay` has passed and that one happens on the first frame after it.

@@ -20,11 +20,21 @@
     private float _lastUpdateTime;
     private const float UpdateInterval = 1.5f; // 更新间隔
 
+    private const float MinAttackDelay = 0.4f; // 进入站桩后最短停顿
+    private const float MaxAttackDelay = 1.2f; // 进入站桩后最长停顿
+    /// <summary>
+    /// Time of the last Enter and the hesitation rolled for it; no attack is chosen before it ends.
+    /// </summary>
+    private float _enterTime;
+    private float _attackDelay;
+
     public StandoffSubState(EnemyAI context) => _context = context;
 
     public void Enter()
     {
         _context.Agent.speed = _context.slowSpeed;
+        _enterTime = Time.time;
+        _attackDelay = Random.Range(MinAttackDelay, MaxAttackDelay);
         UpdateDestination();
     }
 
@@ -45,6 +55,12 @@
         {
             UpdateDestination();
             _lastUpdateTime = Time.time;
+        }
+
+        // 刚进入站桩时先停顿（仍继续移动），避免攻击结束后立即接下一次攻击
+        if (Time.time - _enterTime < _attackDelay)
+        {
+            return;
         }
 
         // 达到攻击距离
